A project row works out its status flags and colour only once, when it is built. If the row's status id changes afterwards, the flags, the colour and the activate, deactivate and complete commands still reflect the old status, so the user can be offered an action that no longer fits the project. An id that is not one of the known statuses has no defined outcome either. The row should always reflect its current status id, and an unrecognised id should leave no status flag set, no status colour from before, and none of those three commands available.

The flags and the colour are a projection of ProjectStatusId, but the projection runs at a single moment. OnInitialised calls SetProjectStatusKpi, and the comment there says outright that a later id change does not recompute anything because the changed hook is empty. The hook, OnprojectStatusIdChanged, is indeed an empty body. The summary on ProjectStatusId repeats the limitation: changing it after construction does not update the flags, StatusColor or command availability. So the id can say one thing while everything derived from it says another.

This matters beyond the look of a row, because CanActivate, CanDeactivate and CanComplete read these flags. Once the id moves from active to deactivated, the row still allows deactivate and complete and still refuses activate. That is exactly the wrong set of choices, and the stale colour gives the user no hint that the set is wrong.

There is a second gap inside SetProjectStatusKpi. It is a chain of three branches for Active, Completed and Deactive with no final branch. When the id matches none of them, nothing is assigned, yet the StatusColor change is still raised. At construction this is harmless, since the bool flags start as false and the colour field has no initialiser. It stops being harmless as soon as the method can run a second time, because the values of the previous status then survive. Wiring up the hook alone would therefore fix known ids and leave an unrecognised id showing the old status.

So the two parts belong together. The hook calls SetProjectStatusKpi, and the method assigns all three flags and the colour every time it runs. I compute three booleans from the same comparisons the branches use today, pick the colour from them, and then assign each flag from its boolean. Adding a fourth branch with three more false assignments would also work, but listing every flag in every branch is how the unmatched case came to be forgotten. With one assignment per flag, there is no path on which a flag can be skipped.

For the colour of an unrecognised id I use default(KPI). The backing field is declared without an initialiser, so this is the value a freshly built row with an unrecognised id already exposes. Picking one of the named colours instead would be worse: Red, Green and White each already stand for a status here, and borrowing one would make an unknown project look like a known one. It also means a row built with an unknown id and a row moved to one end up in the same state.

An alternative is to turn the flags into getters that compare the id on each read. I decide against it. The flags have public setters that raise their own change notification, and other code may rely on assigning them. Keeping them as stored properties and refreshing them from the hook leaves that surface alone. One consequence is worth knowing: a flag assigned by hand is overwritten the next time the id changes, which is right for a value that is meant to follow the id.

Changing the flags is not enough for buttons that are already bound, since a command has to be told that its availability may have changed. I call RaiseCommandChanges from the hook, after SetProjectStatusKpi, so that whoever asks the commands again gets the answer for the new flags. I do not put that call into SetProjectStatusKpi itself, because that method also runs during construction, and there I would rather not start calling an overridable method that the constructor does not call at present. Marking the row dirty probably refreshes commands too, but that would happen before the flags are recalculated, so I do not want to depend on it.

Take a row built with the status id SYST00000427, which the program's tests treat as active. It starts with IsStatusActive true and the colour Red. If the id is then set to SYST00000428, the deactivated one, the empty hook leaves IsStatusActive true, IsStatusDeActive false and the colour Red, so deactivate is still allowed. With the new lines the flags become false for active and true for deactivated, the colour becomes White, and activate is the action on offer.

Now take the same active row and set the id to something like "UNKNOWN", or to null. Today it stays Red with IsStatusActive true, and even a rerun of the existing chain would fall through all three comparisons and keep those values. With the new lines all three booleans come out false, so every flag is cleared, the colour returns to its default, and none of the three status-dependent commands is available. If the id later becomes a known one again, the matching flag comes back.

The flags are assigned one after another, so on a move from deactivated to active there is a short moment in which IsStatusActive is already true and IsStatusDeActive has not yet been cleared. Each assignment raises its own notification, so a listener could observe that. I accept it, because everything runs in one synchronous call and the commands are only refreshed once all three flags are final.

For rows that are only built and never changed, the outcome is the same as before. The three comparisons use the same keys, and each known status gives the same colour and the same single true flag. The existing checks that a deactivated row can be activated and an active one deactivated should hold without any adjustment. Several comments do become false, though: the file header, the note in OnInitialised, and the summaries on ProjectStatusId and on SetProjectStatusKpi all describe the one-time derivation or the values being kept, so I bring them into line.

A test should build an active row, change its status id to the deactivated one, and check both commands, all three flags and StatusColor. A second should move an active row to an unrecognised id, and to null, and expect no flag set, activate, deactivate and complete all refused, and the same StatusColor as a row built with that id. A third should subscribe to CanExecuteChanged on ActivateCommand before changing the id and expect it to fire, since that is what bound buttons probably depend on. That last one still has to be checked against how RelayCommand raises the event in the test environment.

@@ -2,7 +2,8 @@
  * Wraps one ProjectListResponse row for the marine maintenance project list and exposes its fields
  * as change-notifying properties, alongside view-only extras such as linked counts, invoice totals
  * and comments. Entity-backed setters write through to the wrapped entity and mark it dirty. The
- * status flags and colour are derived once from ProjectStatusId during construction. Those flags
+ * status flags and colour are derived from ProjectStatusId during construction and again whenever
+ * that id changes; an id that matches no known status clears them. Those flags
  * drive the CanExecute checks of the activate, deactivate and complete commands. Activate and
  * deactivate go through a yes/no confirmation, then an asynchronous service call, then an alert,
  * the OnSave callback and a Messenger broadcast, while edit, complete and log viewing navigate to
@@ -91,8 +92,8 @@
 
 		private void OnInitialised() 
 		{
-			// Flags are derived only here, at construction. A later ProjectStatusId change does
-			// not recompute them, because its changed hook is empty.
+			// First derivation of the flags. A later ProjectStatusId change derives them again
+			// through its changed hook.
 			SetProjectStatusKpi();
 		}
 
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// When the status matches a known key, SetProjectStatusKpi leaves exactly one of the three
-        /// flags true. CanActivate, CanDeactivate and CanComplete read these flags.
+        /// flags true; for any other status all three are false. CanActivate, CanDeactivate and
+        /// CanComplete read these flags.
         /// </summary>
         public bool IsStatusComplete
         {
@@ -411,8 +413,9 @@
 		
 		
 		/// <summary>
-		/// Changing this after construction does not update the status flags, StatusColor or
-		/// command availability.
+		/// Changing this also updates the status flags, StatusColor and the availability of the
+		/// activate, deactivate and complete commands. An id that matches no known status clears
+		/// the flags, which disables all three.
 		/// </summary>
 		public System.String ProjectStatusId 
 		{ 
@@ -687,6 +690,10 @@
 
         private void OnprojectStatusIdChanged()
         {
+            // The flags must be final before the commands are asked again, because their
+            // CanExecute checks read them.
+            SetProjectStatusKpi();
+            RaiseCommandChanges();
         }
 		
         /// <summary>
@@ -737,35 +744,38 @@
         {
         }
 		/// <summary>
-		/// Compares ProjectStatusId with the StartProjectStatus keys from EnumsHelper. When the id
-		/// matches none of Active, Completed or Deactive, nothing is assigned and the flags and
-		/// colour keep their prior values, yet the StatusColor change is still raised.
+		/// Compares ProjectStatusId with the StartProjectStatus keys from EnumsHelper and assigns
+		/// the colour and all three flags on every run. When the id matches none of Active,
+		/// Completed or Deactive, the flags are cleared and the colour returns to its initial
+		/// value, so nothing of an earlier status is kept.
 		/// </summary>
 		private void SetProjectStatusKpi()
 		{
-			if (ProjectStatusId == EnumsHelper.GetKeyValue(StartProjectStatus.Active))
-			{
-				// The flags are set through their properties, so each raises PropertyChanged,
-				// while _statusColor is written directly and announced once at the end.
+			bool isActive = ProjectStatusId == EnumsHelper.GetKeyValue(StartProjectStatus.Active);
+			bool isComplete = ProjectStatusId == EnumsHelper.GetKeyValue(StartProjectStatus.Completed);
+			bool isDeActive = ProjectStatusId == EnumsHelper.GetKeyValue(StartProjectStatus.Deactive);
+
+			// The flags are set through their properties, so each raises PropertyChanged when it
+			// changes, while _statusColor is written directly and announced once at the end.
+			if (isActive)
+			{
 				_statusColor = KPI.Red;
-				IsStatusComplete = false;
-				IsStatusActive = true;
-				IsStatusDeActive = false;
-			}
-			else if (ProjectStatusId == EnumsHelper.GetKeyValue(StartProjectStatus.Completed))
+			}
+			else if (isComplete)
 			{
 				_statusColor = KPI.Green;
-				IsStatusComplete = true;
-				IsStatusActive = false;
-				IsStatusDeActive = false;
-			}
-			else if (ProjectStatusId == EnumsHelper.GetKeyValue(StartProjectStatus.Deactive))
+			}
+			else if (isDeActive)
 			{
 				_statusColor = KPI.White;
-				IsStatusComplete = false;
-				IsStatusActive = false;
-				IsStatusDeActive = true;
-			}
+			}
+			else
+			{
+				_statusColor = default(KPI);
+			}
+			IsStatusComplete = isComplete;
+			IsStatusActive = isActive;
+			IsStatusDeActive = isDeActive;
 			RaisePropertyChanged(() => StatusColor);
 		}
         /// <summary>
